The sortie test only ever picks the helper in the second row, so a battle start that always sent the last listed helper, ignoring the choice, would still pass. Cover picking either of the two listed helpers, so the test proves the player's choice decides who is sent.

The test finds the two helper rows by HumanNumber 1 and 0, always taps the select button of row 1, and then checks that HelperPublicUserId on the battle equals that row's HelperIndex and differs from the other's. That rules out a battle start that always sends the first helper, which is what the test's name promises. It does not rule out the mirror mistake: a start that always sends the last listed helper, or one where filling the last row overwrites the choice, satisfies both asserts.

I turn the fact into a theory over the picked row, with the values 0 and 1. The picked row is found by that number and the other by 1 minus it, so both existing asserts keep their full strength in each case. A second fact would repeat the whole walk from the town to the battle for the sake of one number, and tapping both rows in one run would mix two choices in a single sortie. Two helpers are enough, because each serves once as the choice and once as the helper that must not be sent.

Take a start that always sends row 1's helper. Today the only pick is row 1, so the equality holds, the inequality against row 0 holds, and the fault goes unnoticed. With the theory, the case for row 1 still passes, but in the case for row 0 the expected value is row 0's HelperIndex and the battle carries row 1's, so the equality fails. A start that always sends row 0's helper is still caught by the case for row 1.

The name has to change too, since "NotTheFirst" is false when row 0 is picked; anything that filters on the old test name would need the new one. The comment about the second row's select becomes one about the picked row. Each case probably gets a fresh town and server from the base class, as xUnit builds a new instance per case, but static state there is worth checking.

@@ -12,8 +12,10 @@
 	/// </summary>
 	public sealed class HelperSortieTests : Town.TownTest
 	{
-		[Fact]
-		public void TheBattleStartSendsTheHelperPickedNotTheFirst()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheBattleStartSendsTheHelperPickedWhicheverRowItIsIn(int pickedRow)
 		{
 			GameServer.PlayerData me = NewPlayer();
 			AddHelper(me, "Helper0");
@@ -22,11 +24,11 @@
 
 			// the home's quest button, the first quest on the world map, its first stage: the helper select lists both
 			TapToTheFirstStage(home);
-			GUI_TownB_HelperInfo second = Shown<GUI_TownB_HelperInfo>(h => h.HumanNumber == 1);
-			GUI_TownB_HelperInfo first = Shown<GUI_TownB_HelperInfo>(h => h.HumanNumber == 0);
+			GUI_TownB_HelperInfo picked = Shown<GUI_TownB_HelperInfo>(h => h.HumanNumber == pickedRow);
+			GUI_TownB_HelperInfo other = Shown<GUI_TownB_HelperInfo>(h => h.HumanNumber == 1 - pickedRow);
 
-			// The second row's select opens the sortie confirm; its start plays the stage's story, whose skip goes on to the battle.
-			Tap((UISprite)typeof(GUI_TownB_HelperInfo).GetField("m_SelectButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(second));
+			// The picked row's select opens the sortie confirm; its start plays the stage's story, whose skip goes on to the battle.
+			Tap((UISprite)typeof(GUI_TownB_HelperInfo).GetField("m_SelectButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picked));
 			StepUntilAPersonIsAwaited();
 			Tap(Shown<GUI_TownB_SortieConfirm>(c => true).buttonSortie);
 			StepUntilAPersonIsAwaited();
@@ -35,8 +37,8 @@
 			m_Boot.Step(Player.Boot.DefaultFrames, () => me.Battle != null);
 
 			Assert.NotNull(me.Battle);
-			Assert.Equal(second.userData.HelperIndex, me.Battle.HelperPublicUserId);
-			Assert.NotEqual(first.userData.HelperIndex, me.Battle.HelperPublicUserId);
+			Assert.Equal(picked.userData.HelperIndex, me.Battle.HelperPublicUserId);
+			Assert.NotEqual(other.userData.HelperIndex, me.Battle.HelperPublicUserId);
 		}
 
 		[Fact]
